CordialPelneRexException spells out its identity by hand wherever it is needed. Each constructor repeats the same file name, group, key and code, and the mail merge factory states its code and key in the display attribute, in the initializer and again in the invariant text lookup. Only a comment asks that these copies agree, so a slip in one would compile and give support a code that does not match its description. Each value should be stated once and shared by everything that uses it. Callers must see no difference in codes, keys, messages, attributes or metadata.

The class describes an error by four values: ResourceFileName, ResourceGroupName, ResourceKey and ExceptionCode. All three constructors assign them with the same literals, "Cordial", "Plugins", "DynamicMessage" and "Plugins-Cordial-0000000". That is twelve assignments for four facts. The comment in the parameterless constructor says why this matters: any construction path has to yield a valid code. Nothing but careful copying upholds that promise at present.

The mail merge factory has the same trouble in a sharper form. The code "Plugins-Cordial-8AB2D769" stands in the ExceptionDisplayAttribute and again in the object initializer, and the bare id "8AB2D769" is one more argument of the attribute. The key NoMailMergeHasBeenGeneratedSendingWillBeTerminated appears as a string in the attribute, in the initializer and in the GetString call. The comment in the method says that code, key and file must agree with the attribute, which is a rule the compiler could keep for us.

The consequences of a slip are quiet. If someone changes the id in the initializer and forgets the attribute, the exception carries one code and the attribute advertises another. If the key given to GetString differs from the one in ResourceKey, InvariantMessage comes from another entry or, where the resource does not exist, is null. Both cases compile without complaint, and the second shows only when the resource culture is not invariant.

I want each fact held in a private constant: the file name, the group, the code prefix, and an id and key for each of the two entries. Constants are the right tool because attribute arguments must be compile-time constant expressions. A static readonly field or a small descriptor object could serve the constructors but not the attributes, and the attribute is precisely the copy most likely to be forgotten. Concatenating constant strings is still a constant expression, so the prefix plus an id can be an attribute argument too.

The four assignments then belong in one private instance method, SetIdentity, which takes an id and a key. Each constructor calls it with the generic pair. I considered chaining the constructors to the one that takes an inner exception, but that would send the parameterless case through base(message, inner) in place of base(), and the default message could well change. Keeping three separate base calls avoids the question altogether.

For the localized entry I move the construction into a private static method, FromResource. It receives the text already read from the resource class, together with the id and key, creates the exception, sets its identity, and fills InvariantMessage under the same culture condition as now. Because one parameter feeds both ResourceKey and the GetString lookup, those two can no longer part ways. A further entry would then need its constants, its attribute and a short factory, with the culture handling already in place.

I deliberately leave the AddMetadata call in the public factory and out of FromResource. Its implementation lives elsewhere, and it may look at the calling method; if it does, calling it from a shared helper would record the wrong name. Leaving it in place costs one call per factory and removes that risk. It also still runs last, after InvariantMessage has been dealt with, as the present comment requires.

Take new CordialPelneRexException("abc") as a first example. Under the present lines it has ResourceFileName "Cordial", ResourceGroupName "Plugins", ResourceKey "DynamicMessage" and ExceptionCode "Plugins-Cordial-0000000". Under the new lines SetIdentity receives "0000000" and "DynamicMessage", and the prefix is "Plugins", a hyphen, "Cordial" and another hyphen, so the four values come out identical. The constructor with an inner exception goes the same way and still hands that exception to its base.

The second example is the mail merge factory with a non-invariant resource culture. Today the constructor first sets the generic values, the initializer replaces them with "Plugins-Cordial-8AB2D769" and the mail merge key, and InvariantMessage receives the text looked up for the invariant culture. With the new lines the constructor again sets the generic values, the second SetIdentity call replaces them with the same code and key, and the lookup uses that key. With an invariant culture the condition is false both before and after, and InvariantMessage is not assigned here.

One assumption deserves a check at compile time. The four values are currently assigned in constructors and in an object initializer, while SetIdentity assigns them from an ordinary method, which an init-only setter would refuse. InvariantMessage is already assigned after construction, so ordinary setters are probably what the base class offers for the others too. The order of assignment in the factory also shifts slightly, which matters only if a setter has side effects, and I consider that unlikely.

The WithMessage attribute takes its code, id, group and file from the constants as well, and its remaining two arguments stay literal because they name the method and the class. The public signatures stay as they are and everything added is private, so callers need no change. The documentation comment of the mail merge factory still quotes its message id, since a comment cannot refer to a constant's value; that copy is harmless to running code.

A test should pin the outside view. I would construct the exception in all three ways and assert the four values each time, then call the mail merge factory and assert its code and key. A second test should read the ExceptionDisplayAttribute by reflection and compare its constructor arguments with the exception the factory returns, covering both attributed methods. Finally, running the factory with an invariant and a non-invariant resource culture, and restoring the culture afterwards, would guard the InvariantMessage branch now that it sits in a helper.

@@ -10,6 +10,19 @@
     /// </summary>
     public class CordialPelneRexException : PelneRexException
     {
+        // Identity parts shared by every entry; constants, so the display attributes can use them too.
+        private const string ResourceFile = "Cordial";
+        private const string ResourceGroup = "Plugins";
+        private const string CodePrefix = ResourceGroup + "-" + ResourceFile + "-";
+
+        // Generic entry: free text without a resource of its own.
+        private const string GenericMessageId = "0000000";
+        private const string GenericResourceKey = "DynamicMessage";
+
+        // Entry used when no mail merge has been generated.
+        private const string NoMailMergeMessageId = "8AB2D769";
+        private const string NoMailMergeResourceKey = "NoMailMergeHasBeenGeneratedSendingWillBeTerminated";
+
         /// <summary>
         ///     Default constructor with 0 parameters
         /// </summary>
@@ -17,10 +30,7 @@
         {
             // Generic defaults for this plug-in; every constructor sets the same four values so
             // any construction path yields a valid code.
-            ResourceFileName = "Cordial";
-            ResourceGroupName = "Plugins";
-            ResourceKey = "DynamicMessage";
-            ExceptionCode = "Plugins-Cordial-0000000";
+            SetIdentity(GenericMessageId, GenericResourceKey);
         }
 
         /// <summary>
@@ -30,10 +40,7 @@
         public CordialPelneRexException(string message) : base(message)
         {
             // Free text passed by the caller; no resource key applies, hence DynamicMessage.
-            ResourceFileName = "Cordial";
-            ResourceGroupName = "Plugins";
-            ResourceKey = "DynamicMessage";
-            ExceptionCode = "Plugins-Cordial-0000000";
+            SetIdentity(GenericMessageId, GenericResourceKey);
         }
 
         /// <summary>
@@ -44,10 +51,7 @@
         public CordialPelneRexException(string message, Exception inner) : base(message, inner)
         {
             // Same generic values, with the inner exception preserved by the base constructor.
-            ResourceFileName = "Cordial";
-            ResourceGroupName = "Plugins";
-            ResourceKey = "DynamicMessage";
-            ExceptionCode = "Plugins-Cordial-0000000";
+            SetIdentity(GenericMessageId, GenericResourceKey);
         }
 
         #region Methods
@@ -57,7 +61,7 @@
         /// </summary>
         /// <param name="message"></param>
         /// <returns></returns>
-        [ExceptionDisplayAttribute("Plugins-Cordial-0000000", "0000000", "Plugins", "Cordial", "WithMessage", "CordialPelneRexException")]
+        [ExceptionDisplayAttribute(CodePrefix + GenericMessageId, GenericMessageId, ResourceGroup, ResourceFile, "WithMessage", "CordialPelneRexException")]
         public static CordialPelneRexException WithMessage(string message)
         {
             // Only this overload carries the 0000000 display attribute.
@@ -83,27 +87,41 @@
         ///     Message Id = 8AB2D769
         /// </summary>
         /// <returns></returns>
-        [ExceptionDisplayAttribute("Plugins-Cordial-8AB2D769", "8AB2D769", "Plugins", "Cordial", "NoMailMergeHasBeenGeneratedSendingWillBeTerminated", "CordialPelneRexException")]
+        [ExceptionDisplayAttribute(CodePrefix + NoMailMergeMessageId, NoMailMergeMessageId, ResourceGroup, ResourceFile, NoMailMergeResourceKey, "CordialPelneRexException")]
         public static CordialPelneRexException NoMailMergeHasBeenGeneratedSendingWillBeTerminated()
         {
-            // Localized text for the current resource culture; code, key and file must agree with
-            // the attribute on this method.
+            // Localized text for the current resource culture; code, key and file come from the
+            // same constants as the attribute on this method.
             string localMessage = PelneRexExceptions.Cordial.NoMailMergeHasBeenGeneratedSendingWillBeTerminated;
-            CordialPelneRexException newException = new CordialPelneRexException(localMessage)
-            {
-                ExceptionCode = "Plugins-Cordial-8AB2D769",
-                ResourceKey   = "NoMailMergeHasBeenGeneratedSendingWillBeTerminated",
-                ResourceFileName = "Cordial",
-                ResourceGroupName = "Plugins"
-            };
+            // Metadata is attached last.
+            return FromResource(localMessage, NoMailMergeMessageId, NoMailMergeResourceKey).AddMetadata();
+        }
+
+        /// <summary>
+        ///     Sets the four values that identify one entry
+        /// </summary>
+        private void SetIdentity(string messageId, string resourceKey)
+        {
+            ResourceFileName = ResourceFile;
+            ResourceGroupName = ResourceGroup;
+            ResourceKey = resourceKey;
+            ExceptionCode = CodePrefix + messageId;
+        }
+
+        /// <summary>
+        ///     Builds the exception for one resource entry; the calling factory attaches the metadata
+        /// </summary>
+        private static CordialPelneRexException FromResource(string localMessage, string messageId, string resourceKey)
+        {
+            CordialPelneRexException newException = new CordialPelneRexException(localMessage);
+            newException.SetIdentity(messageId, resourceKey);
             // The untranslated copy is added only when the UI culture is not invariant.
             if (!PelneRexExceptions.Cordial.Culture.IsInvariantUICulture())
             {
                 // Uses the same key as ResourceKey so both messages describe one entry.
-                newException.InvariantMessage = PelneRexExceptions.Cordial.ResourceManager.GetString("NoMailMergeHasBeenGeneratedSendingWillBeTerminated", System.Globalization.CultureInfo.InvariantCulture);
+                newException.InvariantMessage = PelneRexExceptions.Cordial.ResourceManager.GetString(resourceKey, System.Globalization.CultureInfo.InvariantCulture);
             }
-            // Metadata is attached last.
-            return newException.AddMetadata();
+            return newException;
         }
 
         #endregion
